When a CTe or NFe send response is written back to its batch, the send date stored on the batch is always the moment the mapping runs on this machine, not the moment the batch was actually transmitted. Callers that process responses later, replay stored responses or already hold the real transmission time have no way to record it. Both response-based updates should accept an optional send date from the caller. An unset date should still fall back to the current local time, and existing calls should behave exactly as they do now.

Today both response mappers, the CTe Update taking a TRetEnviCTe and the NFe Update taking a TRetEnviNFe, build a fresh Types.DocumentoEletronicoLote and assign DtEnvio from System.DateTime.Now just after copying cStat and xMotivo. The CTe path even has a comment saying it is local machine time at the moment the method runs. So the stored send date is only as accurate as the delay between transmission and the call to this method. When the service answers synchronously that delay is small. But nothing stops a caller from saving the response and mapping it later, and in that case the batch gets a date that is simply wrong, with no way to correct it through this class.

What I want is for the caller to be able to say when the batch was sent. The natural way, given how the file is built, is to give each of the two mappers a parameter for the send time. The existing six-argument signatures must stay, because other code probably calls them and because the DataObjectMethod attributes let data-bound pages find them by reflection. So the existing overloads stay, each as a one-line forwarder that passes System.DateTime.Now to a new seven-argument overload holding the real mapping.

I considered an optional parameter with a null default instead. That keeps source compatibility, but assemblies already compiled against the six-argument signature would break at run time. Overloads avoid that, and the class already overloads Update heavily, so one more pair fits its style. I also considered a separate method that only rewrites DtEnvio after the fact. That would mean a second write through the DAL Update, and because that Update takes the whole object, a record rebuilt only for the date could overwrite the status fields. Setting the date inside the same mapping avoids both problems.

The forwarders carry no try/catch of their own. The overload they call already logs through Util.GravaMensagem and rethrows, so wrapping the call again would log each failure twice and wrap the exception a second time. A caller of the old signature therefore still gets exactly one logged message and one plain Exception with the same text.

One edge case needs a decision: a caller holding an uninitialised DateTime, for example a field that was never filled. Storing DateTime.MinValue as a send date would be worse than the current behaviour, so the new overloads treat DateTime.MinValue as "not known" and fall back to System.DateTime.Now. Any other value, including a future one, is stored as given. I do not want to second-guess clock skew here. Converting time zones is also out of scope. The value goes into DtEnvio unchanged, as Now did before.

Timing shifts only slightly for old callers. Now is read when the forwarder runs rather than after cStat is parsed, a difference of microseconds. A parse failure still throws before the DAL factory is called, so nothing is written. The CTe rule that CodigoStatusResposta is copied only when cStat is 200 or more, and the NFe parsing of tMed without an empty check, stay as they are. The NFe summary already compares the two paths only on those points, which still holds. CancelaLoteRejeicao keeps not touching DtEnvio, so its comment stays true.

For example, a CTe response with cStat "103" and infRec.nRec "123" mapped through the old signature gives Situacao 103, NumeroReciboEntrega 123 and DtEnvio equal to the current time, before and after this work. Through the new overload with a send time of 10:15:00 on the batch's day, the same response stores DtEnvio 10:15:00 and leaves every other field as before. Passing DateTime.MinValue instead stores the current time, just like the old call.

Tests should check four things. The six-argument overloads still store a DtEnvio within a moment of the call. The seven-argument overloads store the given value exactly, for both CTe and NFe. DateTime.MinValue falls back to the current time. And a failure such as a non-numeric cStat is logged once and rethrown with the original message through either signature.

@@ -237,12 +237,23 @@
         #region UPDATE CTe
 
         /// <summary>
-        /// Maps a CTe send response onto a new batch record. Only the batch key, the status fields
-        /// and, when infRec is present, the receipt fields are set; every other property keeps its
-        /// default value.
+        /// Maps a CTe send response using the current local time as the send date. Same as the
+        /// overload below called with System.DateTime.Now.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Update, false)]
         public void Update(CTe.XML.TRetEnviCTe retEnviCTe, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
+        {
+            Update(retEnviCTe, pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Maps a CTe send response onto a new batch record. Only the batch key, the status fields,
+        /// the send date and, when infRec is present, the receipt fields are set; every other
+        /// property keeps its default value. pDataHoraEnvio is stored as DtEnvio; DateTime.MinValue
+        /// means the send time is not known and is replaced by the current local time.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public void Update(CTe.XML.TRetEnviCTe retEnviCTe, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, DateTime pDataHoraEnvio)
         {
             try
             {
@@ -262,8 +273,8 @@
                 if (Int32.Parse(retEnviCTe.cStat) >= 200)
                     objDocumentoEletronicoLote.CodigoStatusResposta = Int32.Parse(retEnviCTe.cStat);
                 objDocumentoEletronicoLote.DescricaoStatusEnvio = retEnviCTe.xMotivo;
-                // Local machine time at the moment this method runs.
-                objDocumentoEletronicoLote.DtEnvio = System.DateTime.Now;
+                // The caller's send time, or local machine time when none is known.
+                objDocumentoEletronicoLote.DtEnvio = pDataHoraEnvio == DateTime.MinValue ? System.DateTime.Now : pDataHoraEnvio;
                 // Without infRec the receipt number and average time stay unset, but the status
                 // fields are still written.
                 if (retEnviCTe.infRec != null)
@@ -339,6 +350,16 @@
         [DataObjectMethod(DataObjectMethodType.Update, false)]
         public void Update(NFe.XML.TRetEnviNFe retEnviNFe, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
         {
+            Update(retEnviNFe, pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same mapping as above, storing pDataHoraEnvio as DtEnvio. DateTime.MinValue means the
+        /// send time is not known and is replaced by the current local time.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public void Update(NFe.XML.TRetEnviNFe retEnviNFe, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, DateTime pDataHoraEnvio)
+        {
             try
             {
                 Types.DocumentoEletronicoLote objDocumentoEletronicoLote = new Types.DocumentoEletronicoLote();
@@ -350,7 +371,7 @@
                 objDocumentoEletronicoLote.Situacao = Int32.Parse(retEnviNFe.cStat);
                 objDocumentoEletronicoLote.CodigoStatusEnvio = Int32.Parse(retEnviNFe.cStat);
                 objDocumentoEletronicoLote.DescricaoStatusEnvio = retEnviNFe.xMotivo;
-                objDocumentoEletronicoLote.DtEnvio = System.DateTime.Now;
+                objDocumentoEletronicoLote.DtEnvio = pDataHoraEnvio == DateTime.MinValue ? System.DateTime.Now : pDataHoraEnvio;
                 if (retEnviNFe.infRec != null)
                 {
                     objDocumentoEletronicoLote.NumeroReciboEntrega = long.Parse(retEnviNFe.infRec.nRec);
